The background renderer repeats the same multi-line null test around every drawable it touches, in its stroke, corner and color setters and three times over in its cleanup. The repetition buries the few calls that matter and makes it easy to treat one drawable differently from the other. These places should read plainly and briefly, with behavior before and after disposal exactly as it is now.

The renderer holds its drawables in fields that Dispose sets to null, so anything that pushes a value to them has to cope with a null field. Today that is spelled out each time: SetBoundsStroke, SetCornerRadius and the background color setter each carry two if statements, one for _stateDrawableActive and one for _stateDrawableNeutral, and every one guards a single call. Dispose uses the same test three more times, each with a braced block that disposes the field and clears it. None of this is wrong, but each field name appears twice just to make one call, and a mismatch between the tested name and the used name would be easy to miss.

The null-conditional operator says exactly this: make the call if the target is there, otherwise do nothing. With it, each setter ends in two parallel lines that differ only in the drawable and, in the color setter, the color passed, which makes it obvious that both get the same stroke and radius and that each gets its own color. In Dispose each drawable becomes a pair, a conditional Dispose call and an assignment of null. That assignment now runs even when the field is already null, which has no effect.

I considered a small helper that takes an action and applies it to both drawables. It would suit the stroke and the radius, but the color setter sends _stateColorActive to one and _stateColorNeutral to the other, so it would need a different shape there, and Dispose would need yet another for clearing fields. Dropping the tests altogether is not an option either: a setter used after Dispose would then throw instead of only storing its value. The operator keeps that tolerance and needs no new member.

Taking SetBoundsStroke(0), which CircleButton calls, the width passes the width >= 0 test, zero is stored, the color stays as it was, and both drawables receive SetStroke with 0 and the current _colorBounds. That holds under the present lines and the new ones. After Dispose, SetCornerRadius(6f) stores 6 in _cornerRadius and reaches no drawable, again in both forms. The arguments are not evaluated when the target is null, just as the if skips them now, so the ToArgb calls in the color setter behave the same too. A second Dispose finds all three fields null and does nothing in either form.

The disposal order stays as it is, the state list first and then the active and neutral drawables, because several callers wrap the renderer in a using statement and rely on the background it leaves behind. The operator needs C# 6, which the project probably exceeds already. A test worth having would set stroke, radius and color after Dispose and expect no exception, then call Dispose again and expect the same.

@@ -49,20 +49,16 @@
             if (width >= 0) _boundsStrokeWidth_dp = width;
             if (color != null) _colorBounds = color.Value;
 
-            if (_stateDrawableActive != null)
-                _stateDrawableActive.SetStroke(_boundsStrokeWidth_dp, _colorBounds);
-            if (_stateDrawableNeutral != null)
-                _stateDrawableNeutral.SetStroke(_boundsStrokeWidth_dp, _colorBounds);
+            _stateDrawableActive?.SetStroke(_boundsStrokeWidth_dp, _colorBounds);
+            _stateDrawableNeutral?.SetStroke(_boundsStrokeWidth_dp, _colorBounds);
         }
 
         public void SetCornerRadius(float radius)
         {
             _cornerRadius = radius;
 
-            if (_stateDrawableActive != null)
-                _stateDrawableActive.SetCornerRadius(_cornerRadius);
-            if (_stateDrawableNeutral != null)
-                _stateDrawableNeutral.SetCornerRadius(_cornerRadius);
+            _stateDrawableActive?.SetCornerRadius(_cornerRadius);
+            _stateDrawableNeutral?.SetCornerRadius(_cornerRadius);
         }
 
         /// <summary>
@@ -91,11 +87,8 @@
                 _stateColorActive = new Color((byte)(_stateColorNeutral.R * colorMult), (byte)(_stateColorNeutral.G * colorMult),
                     (byte)(_stateColorNeutral.B * colorMult), _stateColorNeutral.A);
 
-                if (_stateDrawableActive != null)
-                    _stateDrawableActive.SetColor(_stateColorActive.ToArgb());
-
-                if (_stateDrawableNeutral != null)
-                    _stateDrawableNeutral.SetColor(_stateColorNeutral.ToArgb());
+                _stateDrawableActive?.SetColor(_stateColorActive.ToArgb());
+                _stateDrawableNeutral?.SetColor(_stateColorNeutral.ToArgb());
             }
         }
 
@@ -156,23 +149,14 @@
         {
             _mainView = null;
 
-            if (_stateListDrawable != null)
-            {
-                _stateListDrawable.Dispose();
-                _stateListDrawable = null;
-            }
+            _stateListDrawable?.Dispose();
+            _stateListDrawable = null;
 
-            if (_stateDrawableActive != null)
-            {
-                _stateDrawableActive.Dispose();
-                _stateDrawableActive = null;
-            }
+            _stateDrawableActive?.Dispose();
+            _stateDrawableActive = null;
 
-            if (_stateDrawableNeutral != null)
-            {
-                _stateDrawableNeutral.Dispose();
-                _stateDrawableNeutral = null;
-            }
+            _stateDrawableNeutral?.Dispose();
+            _stateDrawableNeutral = null;
         }
     }
 }
